When a level starts, the player waits three seconds before the level clock begins, but nothing on screen shows this countdown. Add an optional on-screen 3-2-1 countdown that hides once timing starts. Levels without such a label set up should behave exactly as they do now.

Start ends by launching the Countdown coroutine. Countdown loops three times over a one-second WaitForSecondsRealtime and then fixes LevelStartTime from Time.timeSinceLevelLoad. ICompleteLevel later subtracts that value. Those three seconds are invisible to the player. The car is already built and the music is playing, yet nothing shows when the timed run actually begins. That matters because the recorded time, and so the statistics, start at that moment.

The natural place to show it is inside the loop that already counts the seconds, so the display and the timing cannot drift apart. I want an inspector-assigned Text, matching how _messageText is already exposed as a public UnityEngine.UI.Text. Existing scenes will not have it assigned, so every touch is behind a Unity null check, the same way _carController is checked. With nothing assigned, the coroutine does exactly what it does today. I considered driving the label from Update by comparing Time.timeSinceLevelLoad against three seconds. That would rely on scaled time, and a map message can set Time.timeScale to 0. The realtime wait in the coroutine stays correct.

With a label assigned, the coroutine activates it before the loop. It sets the text to 3 - i at the start of each iteration, so the label shows "3", then "2", then "1", each for one real second. It then hides the label just before LevelStartTime is stored. Take a level whose completion happens at timeSinceLevelLoad 10. Under both the current lines and the new lines, LevelStartTime is set after about three real seconds, and the reported time is unchanged. The label only adds display.

The Countdown summary has to mention the label. A new doc comment on the field records that it is optional. A test should assign a Text and check three things: it is active with "3" right after Start, it reads "1" after two seconds, and it is inactive once LevelStartTime is non-zero. A second case should leave the field empty and confirm that LevelStartTime is still set.

@@ -114,6 +114,13 @@
         public List<GameObject> _messageShowGas;
         public List<GameObject> _messageShowGun;
         public List<GameObject> _messageShowNitro;
+
+        /// <summary>
+        /// Optional label for the start countdown. When assigned it shows 3, 2 and 1 during the
+        /// wait and is hidden once LevelStartTime is fixed; when left empty the countdown runs
+        /// silently.
+        /// </summary>
+        public Text _countdownText;
         
         /// <summary>
         /// Zero until Countdown finishes, so a level that ends within the first three seconds
@@ -319,14 +326,21 @@
 
         /// <summary>
         /// Waits three seconds of real time, unaffected by timeScale, then stores the level clock
-        /// as the start point that ICompleteLevel subtracts.
+        /// as the start point that ICompleteLevel subtracts. The countdown label, if assigned,
+        /// shows the remaining seconds and is hidden before the start point is stored.
         /// </summary>
         private System.Collections.IEnumerator Countdown()
         {
+            if (_countdownText != null)
+                _countdownText.gameObject.SetActive(true);
             for (int i = 0; i < 3; i++)
             {
+                if (_countdownText != null)
+                    _countdownText.text = (3 - i).ToString();
                 yield return new WaitForSecondsRealtime(1);
             }
+            if (_countdownText != null)
+                _countdownText.gameObject.SetActive(false);
             LevelStartTime = Time.timeSinceLevelLoad;
         }
 
